The viewer tests check that closing a document empties the viewer and turns off the document commands. Nothing checks what comes next: that the same window can open another document after a close. If closing left some state behind, a user could not reopen a file without restarting. A test should cover load, close and load again, with the second document shown, searchable and its commands enabled.

CloseEmptiesTheViewerAndDisablesTheDocumentCommands loads "a,b\n" and checks that four menu items are enabled: findBytes, goToLine, saveSelection and closeDocument. It then calls CloseDocumentToolStripMenuItem_Click with a null sender. After that it checks that treeBDOM has no nodes, that the text box is empty, and that all four items are disabled. The test stops there. A close path that clears the tree but leaves a stale reference or a flag would pass. That stale state would only surface the next time LoadData runs on the same form, and that case is the one a user hits when moving from file to file.

The new case opens a document, closes it and loads a different one in the same form. It expects LoadData to return true again, treeBDOM to have nodes, and all four document commands to be enabled again. To make sure the viewer holds the second document and not leftovers from the first, the test searches it. The second file is "c,d\n". "d" occurs once, at offset 2, so viewer.Find("d") should return true and leave SelectionStart at 2. The first file, "a,b\n", has no "d", so a viewer still showing the first document would fail this check. I do not assert the exact Text of the box or what Find does on a miss. Those could involve formatting or a dialog that these tests do not pin down.

Both the close test and the new one need the same four menu items. Today the close test builds that list inline from the four names. Copying the array into a second test would invite drift when a command is added. So I move it into a small private static helper, DocumentCommands(form), which maps the same names through Ui.Get<ToolStripMenuItem>. The close test calls the helper and keeps its assertions exactly as they are: enabled before the close, disabled after it. No check is loosened. The list is the same four items in the same order.

The new test follows the conventions of its neighbours. It shows the form before loading, because the selection checks in the other tests also run on a shown form. It calls LoadSchemas before LoadData. It writes its files through TextSchemaSetTests.WriteFile with the ".csv" extension. It leaves the shared errorLog alone, and Dispose still resets that log's event after the test. Both documents are plain, valid CSV with no quotes, so neither load should produce dialogs, and there is no need for Ui.ClosingDialogs.

In short, today a form that fails to reopen after a close would pass every test. With the new case it fails one of several checks: LoadData returning false, an empty tree, a command still disabled, or Find("d") returning false or selecting something other than offset 2.

@@ -86,7 +86,7 @@
                 form.Show();
                 Ui.Call(form, "LoadSchemas");
                 Assert.True((bool)Ui.Call(form, "LoadData", TextSchemaSetTests.WriteFile("a,b\n", ".csv"), null));
-                var commands = new[] { "findBytesToolStripMenuItem", "goToLineToolStripMenuItem", "saveSelectionToolStripMenuItem", "closeDocumentToolStripMenuItem" }.Select(name => Ui.Get<ToolStripMenuItem>(form, name)).ToList();
+                var commands = DocumentCommands(form);
                 Assert.All(commands, item => Assert.True(item.Enabled));
 
                 // The handler is invoked directly with a null sender, the same as choosing the
@@ -98,6 +98,37 @@
                 Assert.Equal("", Ui.Get<TextBox>(viewer, "textBox").Text);
                 Assert.All(commands, item => Assert.False(item.Enabled));
             }
+        }
+
+        [Fact]
+        public void ADocumentCanBeOpenedAgainAfterClose()
+        {
+            using (var form = new FormBDOM())
+            {
+                form.Show();
+                Ui.Call(form, "LoadSchemas");
+                Assert.True((bool)Ui.Call(form, "LoadData", TextSchemaSetTests.WriteFile("a,b\n", ".csv"), null));
+                Ui.Call(form, "CloseDocumentToolStripMenuItem_Click", null, EventArgs.Empty);
+
+                // Closing leaves the form ready for the next document: loading again fills the
+                // viewer and turns the document commands back on.
+                Assert.True((bool)Ui.Call(form, "LoadData", TextSchemaSetTests.WriteFile("c,d\n", ".csv"), null));
+
+                var viewer = Ui.Get<ViewerControl>(form, "viewerControl");
+                Assert.NotEmpty(Ui.Get<TreeView>(viewer, "treeBDOM").Nodes);
+                Assert.All(DocumentCommands(form), item => Assert.True(item.Enabled));
+
+                // "d" occurs only in the second document, at offset 2, so finding it there shows
+                // the viewer holds the new text and not the closed one.
+                Assert.True(viewer.Find("d"));
+                Assert.Equal(2, Ui.Get<TextBox>(viewer, "textBox").SelectionStart);
+            }
+        }
+
+        /// <summary>The menu items that act on an open document.</summary>
+        private static List<ToolStripMenuItem> DocumentCommands(FormBDOM form)
+        {
+            return new[] { "findBytesToolStripMenuItem", "goToLineToolStripMenuItem", "saveSelectionToolStripMenuItem", "closeDocumentToolStripMenuItem" }.Select(name => Ui.Get<ToolStripMenuItem>(form, name)).ToList();
         }
 
         [Fact]
